Whatever the native layer reports before the game has set the matching callback is lost. The On* methods check the stored delegate, find null and do nothing, and setting the callback a moment later brings nothing back. A notification tap that opens the game, or a registration result that beats scene setup, simply vanishes.

Results and notification events that arrive before a callback has ever been set should reach that callback, in order, as soon as it is set. Early arrivals must not pile up without limit. A caller who deliberately sets a callback to null should still receive nothing from then on.

The push bridge has seven callback slots: register, unregister, tag, delete tag, and the received, clicked and shown notification events. Each has a setter that only assigns a field, and an On* method that invokes the field if it is not null. There is no other branch, so an event that meets an empty slot is gone without a trace, not even a log line.

That makes delivery depend on who is faster. The native layer decides when it reports, and the game decides when it calls the setter. For a tap on a notification this is probably the common case rather than a rare one: the tap is what starts the application, so it is likely to be reported while the game is still loading the code that will eventually call SetNotifyClickCallback.

Take OnNotifyClick with the string {"page":"mall"} while clickCallback is null. Today the if fails and the method returns. When the game then calls SetNotifyClickCallback, the delegate is stored and nothing else happens, so the mall page never opens. With the new behaviour the string is held, and the same setter call hands {"page":"mall"} to the delegate before it returns.

The cause sits in the pairing of setter and On* method, so that is where the fix belongs. I could ask every game to set its callbacks earlier, but no order on the game side is safe against a report that comes before any game code runs. I could also expose a query for the last event, but then each caller has to remember to ask, and a single remembered value loses the earlier ones when several arrive.

So each slot gets a small backlog. I write it once as a private generic class, EventBacklog, because four slots carry a parsed IMResult and three carry the raw JSON string. The delegate fields keep their types and the setters keep their signatures. The backlog takes an Action for delivery, and each setter wraps its own callback in an anonymous method, so the class does not need to know about PushCallback or PushNotifyCallback.

The harder question is what null means. Today it has two meanings that look the same: nobody has set a callback yet, and somebody has cleared it on purpose. Holding events in the second case would be wrong, because a caller who clears the tag callback and sets a new one much later would suddenly get old results. I therefore hold only until the first call of the setter. After that, even if the call passed null, a null slot drops what arrives, exactly as it does now.

For example, SetTagCallback(null) followed by OnTag and then SetTagCallback with a real delegate gives that delegate nothing, both today and afterwards. If OnTag came before any SetTagCallback call, today's answer is still nothing, while the new answer is that one IMResult. And if a result is already held when the first setter call passes null, it is discarded, since the caller has said it is not wanted.

A game that never sets the shown callback must not collect strings for the whole session, so a backlog holds at most 32 items. When one more arrives, the oldest is dropped and an error is logged. I drop the oldest because the newest registration result or tap says more about the current state. With 33 early events, the callback receives numbers 2 to 33, in that order. The bound is per slot, so a flood of received notifications cannot push out a tap.

Delivery happens synchronously inside the setter. That is a visible difference: a callback can now run before the setter returns, which never happens today. Deferring to a later frame would avoid it, but would need some update hook, and would leave a gap in which fresh events overtake held ones. Callers that set their callbacks before requesting anything, as the existing test does before it registers and sets a tag, see no difference unless something really was waiting.

Exceptions need care because the two families differ. OnRegister and the other result methods catch and log whatever the delegate throws, while the notification methods let it through to whoever invoked them. I leave both as they are for live events. During a late handover the caller is the setter, which today only assigns a field, so an exception there is caught and logged for each item. One failing item then does not cost the game the rest, and the comment in OnNotifyRecv has to mention this difference.

Re-entrancy falls out of taking each item off the queue before delivering it. If a callback replaces itself during the handover, the inner setter call drains what remains into the new delegate and the outer loop finds the queue empty. If it sets null instead, the queue is cleared and the loop ends. An event raised synchronously from inside a callback goes straight to the delegate and can precede the items still held. I accept that, since native reports probably arrive as separate messages.

Parsing stays where it is. The result methods still build the IMResult before looking at the slot, so malformed JSON still ends in the same catch and never enters the backlog. I add no lock, because the delegates are invoked on the calling thread without one already and the native reports probably come in on the main thread. That assumption still has to be checked against the Java side.

Several comments become false and have to follow. The note on the slots says that a null slot means results are parsed and then dropped, which now holds only once the slot has been set. The overview at the top should mention the waiting too, and the setters deserve a short description, since they now do more than store a value.

Tests should use a fresh instance, as a slot stops waiting after its first setter call. They should cover an early event for each slot, order across several early events, the limit with 33 events, an explicit null before and after an arrival, and a throwing delegate during the handover that still leaves the later items delivered. One more should show that an event which was handed over is not handed over again when the callback is replaced.

@@ -6,6 +6,8 @@
  * outcome; the outcome comes back later through the On* methods, which the inline comments mark as
  * called from the native layer. Those methods either parse the JSON into an IMResult or pass raw
  * notification JSON through, and hand it to whatever delegate the matching Set*Callback stored.
+ * What arrives before a slot has been set for the first time is held, up to a fixed number of
+ * items, and handed over in order by the first Set*Callback call that passes a delegate.
  * Most methods catch and log exceptions, and the bool methods report them as false.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each callback slot holds at most one delegate. Calling the matching setter again
-        /// replaces it, and leaving it null means later results are parsed and then dropped.
+        /// replaces it. Until a slot is set for the first time, its results wait in the matching
+        /// backlog below. Once it has been set to null, later results are parsed and then dropped.
         /// </summary>
         private PushCallback registerCallback = null;
         private PushCallback unregisterCallback = null;
@@ -36,6 +39,21 @@
         private PushNotifyCallback showCallback = null;
 
         /// <summary>
+        /// One backlog per callback slot, so a flood of one kind of event can not push out
+        /// another kind. The result slots hold the parsed IMResult, the notification slots hold
+        /// the raw JSON string.
+        /// </summary>
+        private readonly EventBacklog<IMResult> registerBacklog = new EventBacklog<IMResult>("register");
+        private readonly EventBacklog<IMResult> unregisterBacklog = new EventBacklog<IMResult>("unregister");
+
+        private readonly EventBacklog<IMResult> tagBacklog = new EventBacklog<IMResult>("tag");
+        private readonly EventBacklog<IMResult> deltagBacklog = new EventBacklog<IMResult>("del tag");
+
+        private readonly EventBacklog<string> recieveBacklog = new EventBacklog<string>("notify recv");
+        private readonly EventBacklog<string> clickBacklog = new EventBacklog<string>("notify click");
+        private readonly EventBacklog<string> showBacklog = new EventBacklog<string>("notify show");
+
+        /// <summary>
         /// Stays null until Initialize creates it, and every outbound method refuses to run while
         /// it is null.
         /// </summary>
@@ -47,6 +65,80 @@
         private string currentChannel = string.Empty;
         private string helperClass = "com.tencent.imsdk.unity.push.PushHelper";
 
+        /// <summary>
+        /// Keeps what the native layer reports for one callback slot until that slot is set for
+        /// the first time. Setting the slot, even to null, ends the waiting for good, and from
+        /// then on Hold ignores what it is given.
+        /// </summary>
+        private sealed class EventBacklog<T>
+        {
+            /// <summary>
+            /// Upper bound for one slot, so a game that never sets a callback does not collect
+            /// events without end.
+            /// </summary>
+            private const int MaxHeld = 32;
+
+            private readonly string slotName;
+            private readonly Queue<T> held = new Queue<T>();
+            private bool waiting = true;
+
+            public EventBacklog(string slotName)
+            {
+                this.slotName = slotName;
+            }
+
+            /// <summary>
+            /// Stores one item while the slot is still waiting for its first setter call.
+            /// </summary>
+            public void Hold(T item)
+            {
+                if (!waiting)
+                {
+                    return;
+                }
+
+                if (held.Count >= MaxHeld)
+                {
+                    // The newest events say most about the current state, so the oldest one goes.
+                    held.Dequeue();
+                    IMLog.LogError("too many held " + slotName + " events, drop the oldest one!");
+                }
+                held.Enqueue(item);
+            }
+
+            /// <summary>
+            /// Ends the waiting and delivers the held items, oldest first. An exception from one
+            /// delivery is logged and does not stop the next one.
+            /// </summary>
+            public void Release(Action<T> deliver)
+            {
+                waiting = false;
+                while (held.Count > 0)
+                {
+                    // Taken out before delivery, because the callback may set the slot again and
+                    // so release or discard the rest from in here.
+                    T item = held.Dequeue();
+                    try
+                    {
+                        deliver(item);
+                    }
+                    catch (Exception e)
+                    {
+                        IMLog.LogError("catch exception : " + e.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the waiting and forgets the held items, for a slot that is set to null.
+            /// </summary>
+            public void Discard()
+            {
+                waiting = false;
+                held.Clear();
+            }
+        }
+
         public IMPush()
         {
 
@@ -124,9 +216,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the delegate and, on the first call, hands it the results that arrived earlier,
+        /// before this method returns. Passing null drops held and later results. The other
+        /// Set*Callback methods work the same way.
+        /// </summary>
         public void SetRegisterCallback(PushCallback callback)
         {
             registerCallback = callback;
+            if (callback == null)
+            {
+                registerBacklog.Discard();
+                return;
+            }
+            registerBacklog.Release(delegate(IMResult result) { callback(result); });
         }
 
         //由 native层回调
@@ -134,13 +237,18 @@
         {
             // Parses the JSON into an IMResult before checking for a callback, then invokes the
             // stored delegate synchronously on the calling thread. An exception from parsing or
-            // from the delegate itself is caught and logged.
+            // from the delegate itself is caught and logged. Without a delegate the result goes
+            // to the backlog, which keeps it only if the slot has never been set.
             try
             {
                 IMResult result = new IMResult(jsonDataString);
                 if (registerCallback != null)
                 {
                     registerCallback(result);
+                }
+                else
+                {
+                    registerBacklog.Hold(result);
                 }
             }
             catch (Exception e)
@@ -168,9 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// The first call also delivers unregister results that arrived before it.
+        /// </summary>
         public void SetUnregisterCallback(PushCallback callback)
         {
             unregisterCallback = callback;
+            if (callback == null)
+            {
+                unregisterBacklog.Discard();
+                return;
+            }
+            unregisterBacklog.Release(delegate(IMResult result) { callback(result); });
         }
 
         //由 native层回调
@@ -183,6 +300,10 @@
                 if (unregisterCallback != null)
                 {
                     unregisterCallback(result);
+                }
+                else
+                {
+                    unregisterBacklog.Hold(result);
                 }
 
             }
@@ -225,9 +346,18 @@
             }
         }
 
+        /// <summary>
+        /// The first call also delivers set tag results that arrived before it.
+        /// </summary>
         public void SetTagCallback(PushCallback callback)
         {
             tagCallback = callback;
+            if (callback == null)
+            {
+                tagBacklog.Discard();
+                return;
+            }
+            tagBacklog.Release(delegate(IMResult result) { callback(result); });
         }
 
         //由 native层回调
@@ -240,6 +370,10 @@
                 if (tagCallback != null)
                 {
                     tagCallback(result);
+                }
+                else
+                {
+                    tagBacklog.Hold(result);
                 }
 
             }
@@ -342,9 +476,18 @@
             }
         }
 
+        /// <summary>
+        /// The first call also delivers delete tag results that arrived before it.
+        /// </summary>
         public void SetDelTagCallback(PushCallback callback)
         {
             deltagCallback = callback;
+            if (callback == null)
+            {
+                deltagBacklog.Discard();
+                return;
+            }
+            deltagBacklog.Release(delegate(IMResult result) { callback(result); });
         }
 
         //由 native层回调
@@ -358,17 +501,30 @@
                 {
                     deltagCallback(result);
                 }
-
-            }
-            catch (Exception e)
-            {
-                IMLog.LogError("catch exception : " + e.Message);
-            }
-        }
-
+                else
+                {
+                    deltagBacklog.Hold(result);
+                }
+
+            }
+            catch (Exception e)
+            {
+                IMLog.LogError("catch exception : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The first call also delivers notifications that were received before it.
+        /// </summary>
         public void SetNotifyRecvCallback(PushNotifyCallback callback)
         {
             recieveCallback = callback;
+            if (callback == null)
+            {
+                recieveBacklog.Discard();
+                return;
+            }
+            recieveBacklog.Release(delegate(string json) { callback(json); });
         }
 
         //由 native层回调
@@ -376,16 +532,31 @@
         {
             // Unlike the IMResult callbacks, notification events have no try block and no parsing.
             // An exception thrown by the delegate reaches whoever invoked OnNotifyRecv, and
-            // OnNotifyClick and OnNotifyShow behave the same way.
+            // OnNotifyClick and OnNotifyShow behave the same way. Only for held events, which the
+            // setter delivers, is such an exception logged instead.
             if (recieveCallback != null)
             {
                 recieveCallback(jsonDataString);
             }
-        }
-
+            else
+            {
+                recieveBacklog.Hold(jsonDataString);
+            }
+        }
+
+        /// <summary>
+        /// The first call also delivers clicks that arrived before it, such as the click that
+        /// started the game.
+        /// </summary>
         public void SetNotifyClickCallback(PushNotifyCallback callback)
         {
             clickCallback = callback;
+            if (callback == null)
+            {
+                clickBacklog.Discard();
+                return;
+            }
+            clickBacklog.Release(delegate(string json) { callback(json); });
         }
 
         //由 native层回调
@@ -395,11 +566,24 @@
             {
                 clickCallback(jsonDataString);
             }
-        }
-
+            else
+            {
+                clickBacklog.Hold(jsonDataString);
+            }
+        }
+
+        /// <summary>
+        /// The first call also delivers show events that arrived before it.
+        /// </summary>
         public void SetNotifyShowCallback(PushNotifyCallback callback)
         {
             showCallback = callback;
+            if (callback == null)
+            {
+                showBacklog.Discard();
+                return;
+            }
+            showBacklog.Release(delegate(string json) { callback(json); });
         }
 
         //由 native层回调
@@ -409,6 +593,10 @@
             {
                 showCallback(jsonDataString);
             }
+            else
+            {
+                showBacklog.Hold(jsonDataString);
+            }
         }
     }
 
